The controller creation wizard is checked against only one wrong retyped key, "secrte" for "secret", where two letters are swapped. A wizard that ignored case, or compared only the beginning of the two keys, would still pass, and an operator could then set up a controller with a key they did not mean to type. We want the tests to cover retyped keys that differ only in case, stop one character short or run one over. They should also show that pressing Next again does not get past the mismatch, and that correcting the first key does. Existing checks stay.

The wizard test types a network name, steps on, names the controller, and then sets txtKey to "secret" and txtRetypeKey to "secrte". The next PerformNext has to be refused, the page index is recorded, and the assertions expect 0, 1, 2 for the pages and "The communication keys do not match." for the key error. That is a sound check, but it rests on a single pair of values.

The pair is a forgiving one. "secret" and "secrte" have the same length and the same letters in the same case, and differ only in the order of the last two. A comparison that ignores case still tells them apart, and so does one that looks only as far as the shorter string. Both of those mistakes would therefore go unnoticed, although they are the likely ways for a key comparison to go wrong.

I want three more pairs, each aimed at one such mistake. "secret" against "Secret" catches a comparison that ignores case. "secrets" against "secret" catches one that is satisfied when the key begins with the retyped text, and "secret" against "secrets" catches the same slip in the other direction. A theory with inline data suits this, because each pair is reported separately and a failure names the values that got through.

Adding the pairs to the existing scenario as further attempts is the obvious alternative, and I decide against it. That scenario expects exactly three page indexes, and more refused attempts in the middle would make the sequence harder to read. The first wrong pair to be accepted would also move the wizard off the key page and spoil every attempt after it. A fresh wizard for each pair avoids both problems, at the cost of opening the dialog three more times.

Every one of those runs needs the same way to the key page: network name, Next, controller name, two keys. Copying those five statements would mean two places to mend whenever a control is renamed, so I move them into FillUpToKeys, which takes the view and the two key values. The existing test calls it with "secret" and "secrte" after its refused first Next, so it types the same values in the same order as before. The helper stops before the Next that is being tested, which leaves each test to press it and record the outcome itself.

The expected message would also appear twice, so I give it a name, KeyMismatchMessage. Its text is exactly the string the present assertion compares with, so that check loses nothing. I keep the full text rather than settling for any non-empty error, because a near match refused for some other reason, such as a rule about length, must not count as a pass here.

The new theory presses Next twice with the mismatch in place. One press shows that the pair is refused. The second shows that the refusal is not a one-time warning that gives way when the operator simply tries again. For "secret" against "Secret", both presses should leave the index at 1 with the mismatch message on txtRetypeKey. If the wizard ignored case, the first press would go to page 2 and the page assertion would fail, whereas the present pair would still give 0, 1, 2.

After the two refusals the theory corrects the key instead of the retyped one, by setting txtKey to the retyped value, and expects the next press to reach page 2. This proves that the mismatch alone was holding the step back, and that the comparison reads the current text of txtKey and not a value remembered from the first attempt. For "secrets" against "secret", the corrected pair is "secret" twice. The expected indexes are 1, 1, 2 in every case.

The values need a little care because of that last step. Whatever stands in the retyped field becomes the accepted key, so a shortened form such as "secre" could run into a minimum length, if the wizard has one, and confuse the result. Keeping the accepted keys at six or seven characters, close to the "secret" already in use, makes that unlikely. I also leave out an empty retyped key and one with a trailing space, since the wizard may well answer the first with a different message and trim the second, and nothing here settles either.

I do not assert that the message disappears once the keys agree, as I would only be guessing at when the view clears it. No product behaviour changes with any of this. The three pairs probably pass against the wizard as it is, but that still has to be checked by running them, and a failure would point to a real gap in the comparison. The opening comment gains a sentence so that it describes the wider coverage.

@@ -3,7 +3,8 @@
  * input. Each is run through the fixture's RunDialog, and the test reads the message that the
  * view's errorProvider attaches to a named control. The wizard is stepped with PerformNext and its
  * page index is recorded after each attempt, so a refused step shows as the index staying put. The
- * remote command dialog is checked on its result and on the ID it reports as added.
+ * remote command dialog is checked on its result and on the ID it reports as added. The key step
+ * of the wizard is also tried with retyped keys that nearly match, each in a wizard of its own.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,9 @@
     /// <summary>What the add dialogs and wizards refuse on OK or Next, and at which field they show it.</summary>
     public class DialogValidationTests : IClassFixture<AutomationScreensFixture>
     {
+        /// <summary>What the wizard shows at txtRetypeKey when the two keys differ.</summary>
+        private const string KeyMismatchMessage = "The communication keys do not match.";
+
         private readonly AutomationScreensFixture _fixture;
 
         public DialogValidationTests(AutomationScreensFixture fixture)
@@ -33,6 +37,19 @@
         /// ErrorProvider.GetError gives an empty string when no error is set.
         /// </summary>
         private static string ErrorAt(Control view, string name) => ((BaseView)view).errorProvider.GetError(Find<Control>(view, name));
+
+        /// <summary>
+        /// Takes a wizard that is on page 0 to the key step on page 1 and types both keys there.
+        /// The Next that checks the keys is left to the caller.
+        /// </summary>
+        private static void FillUpToKeys(Control view, string key, string retypedKey)
+        {
+            Find<TextEdit>(view, "txtNetworkName").Text = "Checked LAN";
+            Find<DrataraWizardControl>(view).PerformNext();
+            Find<TextBox>(Find<AccessControllerAddView>(view)).Text = "Checked controller";
+            Find<TextEdit>(view, "txtKey").Text = key;
+            Find<TextEdit>(view, "txtRetypeKey").Text = retypedKey;
+        }
 
         [Fact]
         public void The_controller_wizard_and_the_remote_command_dialog_refuse_at_the_field_concerned()
@@ -49,11 +66,7 @@
                 control.PerformNext();
                 pages[0] = control.SelectedPageIndex;
                 nameError = ErrorAt(view, "txtNetworkName");
-                Find<TextEdit>(view, "txtNetworkName").Text = "Checked LAN";
-                control.PerformNext();
-                Find<TextBox>(Find<AccessControllerAddView>(view)).Text = "Checked controller";
-                Find<TextEdit>(view, "txtKey").Text = "secret";
-                Find<TextEdit>(view, "txtRetypeKey").Text = "secrte";
+                FillUpToKeys(view, "secret", "secrte");
                 // The retyped key differs from the key, so this Next must stay on page 1.
                 control.PerformNext();
                 pages[1] = control.SelectedPageIndex;
@@ -66,7 +79,7 @@
 
             Assert.Equal(new[] { 0, 1, 2 }, pages);
             Assert.False(string.IsNullOrEmpty(nameError));
-            Assert.Equal("The communication keys do not match.", keyError);
+            Assert.Equal(KeyMismatchMessage, keyError);
 
             var server = _fixture.Store(new CommunicationServer { Name = "Checked server" });
             var composite = _fixture.Store(new CompositeCommand { Name = "Checked command", CommunicationServerID = server.ID });
@@ -88,5 +101,40 @@
             // stored.
             Assert.Equal(0, add.AddedRowId);
         }
+
+        /// <summary>
+        /// The retyped key differs in case only, stops one character short, or runs one over.
+        /// </summary>
+        [Theory]
+        [InlineData("secret", "Secret")]
+        [InlineData("secrets", "secret")]
+        [InlineData("secret", "secrets")]
+        public void The_controller_wizard_refuses_a_retyped_key_that_nearly_matches(string key, string retypedKey)
+        {
+            var wizard = _fixture.Services().GetService<IViewPresenterManager>().CreatePresenterInstance<IAccessControllerCreateWizardViewPresenter>();
+            // Page indexes after the refused Next, after the same Next repeated, and after the
+            // accepted one.
+            var pages = new int[3];
+            var keyErrors = new string[2];
+            RunDialog(wizard, null, view =>
+            {
+                var control = Find<DrataraWizardControl>(view);
+                FillUpToKeys(view, key, retypedKey);
+                // Trying again with nothing corrected must not get past the mismatch.
+                for (var attempt = 0; attempt < keyErrors.Length; attempt++)
+                {
+                    control.PerformNext();
+                    pages[attempt] = control.SelectedPageIndex;
+                    keyErrors[attempt] = ErrorAt(view, "txtRetypeKey");
+                }
+                // Here the key is corrected and the retyped one stays as it is.
+                Find<TextEdit>(view, "txtKey").Text = retypedKey;
+                control.PerformNext();
+                pages[2] = control.SelectedPageIndex;
+            });
+
+            Assert.Equal(new[] { 1, 1, 2 }, pages);
+            Assert.Equal(new[] { KeyMismatchMessage, KeyMismatchMessage }, keyErrors);
+        }
     }
 }
